Weapon types recorded on a target lock do not always match the weapons that can engage the unit. A unit kept from the previous frame picks up the type of every weapon processed, even one whose accepted list excludes it, and stays a candidate on that weapon's account. A newly seen unit accepted by two weapons gets separate lock data for each, so neither carries both types. Each lock should gain types only from weapons that accept the unit, and all of those from the first frame. A kept unit that no processed weapon accepts should stop being a candidate.

The candidate loop in Update treats a unit differently depending on whether _dicAutoTargetData already holds it. For a unit with no entry, InnerType is asked whether the weapon accepts the unit's type, and a refusal skips it. For a unit with an entry, no such question is asked: UpdateAutotargetData gets weapon.weaponbasedata._iAutoTargetType straight away, and the data goes on to the zone tests. The acceptance rule therefore holds on the frame a unit is first locked and lapses on every frame after it.

Take two weapons, the first accepting only unit type 3 with auto-target type 1, the second accepting only unit type 5 with auto-target type 2. A unit of type 3 arrives: the first weapon creates its data with type 1 and the second skips it. If the unit is locked, then on the next frame the present lines refresh it for both weapons, so type 2 lands on a lock the second weapon can never use. With the acceptance test placed ahead of both branches, the second weapon hits continue on every frame and the lock only ever gains type 1.

The same gap affects which units remain candidates. If the first weapon of that example contributes nothing in a frame, probably because it is out of ammunition, the second one still refreshes the old entry and passes it to the primary and secondary tests. The unit is kept alive by a weapon that does not accept it, while an identical unit seen for the first time would be refused. After the change both are refused. If the unit is later accepted again without a lock, it gets fresh data and counts as a new lock, so the lock sound can probably play once more.

The second fault is in the other branch. _dicAutoTargetData is only read at this point, so when two weapons both accept a new unit, each calls CreateAutoTargetData and each object receives a single type. The comment below says the repeats are dropped later by instance ID. With types 1 and 2, the surviving object holds only one of them on the first frame, and the other arrives a frame later through the refresh branch. Since WeaponManager passes AutoTargetDataList to a weapon's OnFire, incomplete types are at least exposed to firing code.

Moving the InnerType call up cures the first fault but not this one, so I also keep a small dictionary of the data prepared during the current frame, keyed by instance ID. The first accepting weapon creates or refreshes the object and records it; any later accepting weapon finds it, calls AddType and moves on. Writing new units into _dicAutoTargetData early would be shorter, but that would mix candidates with last frame's locks and blur what counts as already locked. Merging duplicates after sorting would need a way to read types back from the data, and I would rather not depend on one.

The early exit for a repeated unit also means it enters listMainData or listSubData once instead of once per weapon. The distance, angle and zone tests depend on the unit and not on the weapon, so measuring again would give the same answer. The comment about repeats becomes false and has to be rewritten, and the summary of UpdateAutotargetData should say that the weapon is one that accepts the unit. The new dictionary must be emptied alongside the two lists, or stale entries would block fresh measurement.

A unit that appears twice among the scanned units takes the same early exit and receives AddType with a type it already has. That is nothing new for the object, because a kept lock already gets the same type again on each refresh. What I leave alone is a type gained from an accepting weapon that later stops contributing: it stays on the kept object as it does today. Clearing it would need a reset on AutoTargetData, whose behaviour still has to be checked.

A test should pin down three cases. A kept unit refused by the second weapon must not gain that weapon's type. A new unit accepted by both must hold both types on its first frame and appear once among the candidates. A kept unit that only a non-contributing weapon accepts must drop out. It is also worth confirming that a kept, accepted unit retains the same data object and its AniState.

@@ -39,6 +39,12 @@
         List<AutoTargetData> listNew = new List<AutoTargetData>();
 
 		/// <summary>
+		/// Data prepared during the current Update, keyed by instance ID, so that every weapon
+		/// accepting a unit adds its type to the same object.
+		/// </summary>
+		Dictionary<int, AutoTargetData> _dicFrameData = new Dictionary<int, AutoTargetData>();
+
+		/// <summary>
 		/// Weapons with an auto-target limit above zero, cached once on the first Update that finds
 		/// a weapon manager.
 		/// </summary>
@@ -98,7 +104,8 @@
 
 		/// <summary>
 		/// Refreshes a data object kept from an earlier frame with the current distance and angle
-		/// from the main camera, and adds the current weapon's type; AniState is left as it was.
+		/// from the main camera, and adds the type of a weapon that accepts the unit; AniState is
+		/// left as it was.
 		/// </summary>
 		private void UpdateAutotargetData(AutoTargetData autoTargetData, int autotargetType)
 		{
@@ -339,6 +346,7 @@
 
 			listMainData.Clear();
 			listSubData.Clear();
+			_dicFrameData.Clear();
 			int weaponCount = _Weapons.Count();
 			Weapon weapon = null;
 
@@ -373,34 +381,39 @@
 						continue;
 					}
 
-					AutoTargetData autoTargetData = null; 
+					int autotargetType = 0;
+					// Units are only taken by weapons whose accepted list includes their type,
+					// whether or not they were locked last frame.
+					if(false == InnerType(weapon, _unit.UnitType, out autotargetType))
+					{
+						continue;
+					}
+
+					int instanceID = _unit.GetInstanceID();
+					AutoTargetData autoTargetData = null;
+					// A unit taken earlier this frame is already measured and tested against the
+					// zones, so it only gains this weapon's type.
+					if(_dicFrameData.TryGetValue(instanceID, out autoTargetData))
+					{
+						autoTargetData.AddType(autotargetType);
+						continue;
+					}
+
 					// A unit already locked last frame reuses its data object and keeps its
 					// AniState, so it does not count as a new lock.
-					if(_dicAutoTargetData.ContainsKey(_unit.GetInstanceID()))
-					{
-						autoTargetData = _dicAutoTargetData[_unit.GetInstanceID()];
-						UpdateAutotargetData(autoTargetData, weapon.weaponbasedata._iAutoTargetType);
-						
-						autoTargetData.HMDRoll = roll;
+					if(_dicAutoTargetData.TryGetValue(instanceID, out autoTargetData))
+					{
+						UpdateAutotargetData(autoTargetData, autotargetType);
 					}
 					else
 					{
-						int autotargetType = 0;
-						// New units are only taken by weapons whose accepted list includes their
-						// type.
-						if(false == InnerType(weapon, _unit.UnitType, out autotargetType))
-						{
-							continue;
-						}
 						autoTargetData = CreateAutoTargetData(_unit, autotargetType);
-						
-						autoTargetData.HMDRoll = roll;
-					}
-					
-					
-					
-					// A unit in both zones goes only to the main list. The same unit can be added
-					// once per weapon; repeats are dropped later by the ID check in TypeToInsert.
+					}
+					autoTargetData.HMDRoll = roll;
+					_dicFrameData.Add(instanceID, autoTargetData);
+
+					// A unit in both zones goes only to the main list, and each unit is added at
+					// most once per frame however many weapons accept it.
 					if(IsPrimaryAutoTarget(autoTargetData, j))
 					{
 						listMainData.Add(autoTargetData);
